A player who starts a Facebook login in the account window and then sends a typed name can end up sending two accounts, because the login still counts when it succeeds later. Pressing the Facebook button repeatedly can also send the account more than once. Sending a name should settle the choice and override a pending login, and repeated presses should count as one.

Pressing the Facebook button adds OnFacebookLoginFinished to LoginFinished and then calls TryToLoginFacebook. From then on the window waits, and the name path knows nothing about it: OnViewSubmited dispatches with false and leaves the subscription in place. If the window is still up when the login succeeds, OnFacebookLoginFinished dispatches again with true. Whether the window stays up that long depends on whoever handles AccountWindowSubmitSignal, but nothing in these handlers rules it out. A player who gives up on the login and types a name has clearly changed their mind, so the name should win.

The second gap is in the button handler, which subscribes on every press. Assuming LoginFinished is an ordinary event, two presses register the handler twice, and one successful result runs it twice. OnRemove takes off a single subscription, so after two presses one would remain and could still dispatch once the window is gone. That is exactly what the comment beside the subscription promises will not happen.

I want one small method, StopWaitingForFacebookLogin, that unsubscribes, used wherever the wait ends: a name being sent, the login finishing, the window being removed. The button handler calls it too, just before subscribing, which keeps the count at one. Removing a handler that is not attached does nothing in C#, so no extra flag is needed. The alternative is to block the name path and the button while a login is pending. I decide against it because it relies on every abandoned login raising LoginFinished, which would have to be checked in the controller; if one does not, the player is stuck. Here a second press still calls TryToLoginFacebook, so retrying works as it does now.

Take the name "Ann" sent while a login is pending, with a success arriving before the window goes. The present lines dispatch "Ann" with false and then "Ann" with true; the new ones dispatch only the first. With two presses and one success, the present lines dispatch twice with true and the new ones once. A single press followed by success still gives one dispatch with true, and a failed login still gives none. A blank name sends nothing, and it must not end the wait either, so the call belongs right beside the dispatch. It goes before the dispatch because listeners may act immediately, perhaps removing the window.

This does not cancel the login itself; the controller may still complete it, and the window simply ignores the result. If the player presses Facebook again after sending a name, a new wait begins as usual. Tests should pin down the dispatch count and flag for a name sent during a pending login, for two presses with one success, and for two presses followed by OnRemove and then a success, which must dispatch nothing. One more should submit a blank name during a pending login and expect the later success to dispatch with true.

@@ -51,7 +51,7 @@
             View.FacebookButtonPressed -= OnFacebookButtonPressed;
             View.AvatarButtonPressed -= OnAvatarButtonPressed;
             View.Updated -= OnViewUpdated;
-            FacebookLoginController.LoginFinished -= OnFacebookLoginFinished;
+            StopWaitingForFacebookLogin();
         }
 
         protected override void OnViewSubmited()
@@ -60,21 +60,36 @@
             {
                 // A blank name sends nothing here, matching the disabled submit button, so a
                 // submit raised some other way still cannot send a nameless account.
+
+                // Sending a name settles the choice: a Facebook login still pending no longer
+                // counts, so it cannot send a second account later. This comes before the
+                // dispatch because the signal's listeners may act at once.
+                StopWaitingForFacebookLogin();
                 AccountWindowSubmitSignal.Dispatch(new AccountInfo(View.Name, View.Avatar), false);
             }
         }
 
         private void OnFacebookButtonPressed()
         {
-            // Subscribed per attempt; OnFacebookLoginFinished and OnRemove unsubscribe it, so a
-            // login that ends after the window is removed does not dispatch.
+            // A repeated press tries the login again but keeps a single subscription, so one
+            // successful login sends one account.
+            StopWaitingForFacebookLogin();
             FacebookLoginController.LoginFinished += OnFacebookLoginFinished;
             FacebookLoginController.TryToLoginFacebook("account");
         }
 
+        /// <summary>
+        /// Ends the wait for a Facebook login: its result is ignored from here on, though the
+        /// login itself is not cancelled. Does nothing when no login is pending.
+        /// </summary>
+        private void StopWaitingForFacebookLogin()
+        {
+            FacebookLoginController.LoginFinished -= OnFacebookLoginFinished;
+        }
+
         private void OnFacebookLoginFinished(bool success)
         {
-            FacebookLoginController.LoginFinished -= OnFacebookLoginFinished;
+            StopWaitingForFacebookLogin();
             if (success)
             {
                 // No name check on this path: whatever name and avatar the view holds are sent,
